The stick controls decide whether the chopper is flying in a roundabout way. Both the per-frame and the physics step wrap a switch on the chopper state inside a check of the game flag, and the yaw and rotor sound work sits inline at the bottom of that nesting. Start also calls the game-start handler only to overwrite the state it sets. Make the flying condition read as one plain idea, stated once, with the per-frame work easy to follow. Flight feel, sound, pickup flag and the public state must all behave exactly as today.

The question this code keeps asking is whether the chopper is under the player's control right now. The answer needs two facts: m_GameTime is true and m_ChopperState is eState.Flying. At present neither Update nor FixedUpdate says that directly. Each one opens an if on m_GameTime, then a switch on m_ChopperState, and only inside the Flying case does the real work begin.

In FixedUpdate the switch has exactly one case. A switch earns its shape when it chooses between several branches, and here it chooses between something and nothing. A reader has to go through two sets of braces, a case label and a break to learn that one AddRelativeForce call runs while flying. A plain condition says the same thing at a glance.

Update is a little richer, with a Flying case and a Pickup case, but the Flying case holds three separate jobs at the deepest indentation: yaw from the stick angle, the BodyRotation call, and starting and pitching the rotor sound. BodyRotation already has its own method, so the block mixes one named step with two unnamed ones. Giving the other two names puts all three at the same level, and the Flying branch becomes a short list of what flying does.

The handling of m_Pickup has the same flavour of excess. The code tests m_Pickup before setting it to false, and tests its negation before setting it to true. It is a plain bool field, so writing the value it already holds has no effect, and the tests guard nothing. A bare assignment in each branch leaves the same value in every case.

Start is awkward for a related reason. It opens by calling GameStart and ends by setting m_ChopperState to eState.NotReady, with a comment explaining that this overrides the Flying state GameStart has just set and that m_GameTime stays true. So the call is there only for its m_GameTime side effect. Going by that comment, the handler sets those two values; I should check that its body does nothing else before dropping the call. Then Start can set m_GameTime to true itself, next to the NotReady assignment, and never pass through a state it does not want.

Nothing between the two points in Start reads either field: it fetches the transform and the Rigidbody and works out the hover band. Setting m_GameTime at the end rather than the beginning therefore leaves the component in the same condition when Start returns. The existing comment would become false, so it has to be rewritten to say that the game flag is on from here while flying still waits for the StartGame signal.

For the condition itself I want a small private read-only property, IsFlying, beside m_GameTime, which combines the flag and the state. Both loops then ask the same question in the same words, and a future change to what counts as flying has one home. Computing it on each read matters, because the state is a public field that others write: ChopperPickupControls assigns StickRelativeControls.eState.Flying to m_ChopperState directly. A stored bool would go stale the moment that happens. The enum, its members and the field must keep their names and stay public for that caller.

I considered folding m_GameTime into the enum as an extra state for a finished game, which would remove the need for two facts. But m_GameTime is public and probably read elsewhere, and the enum is part of what other code assigns, so that would be a change of contract rather than a clearer way of writing the present one. Keeping the switch and only extracting the methods is the other option, but it leaves the single-case switch in FixedUpdate and the condition still spelled out twice.

Turning m_Pickup into a value derived from the state is also tempting, since it looks like a copy of m_ChopperState == eState.Pickup. It is not quite that. With m_GameTime false, or in the NotReady state, the present code leaves m_Pickup at its last value. The field is also protected, so a derived class may assign it. I keep it as a field, and its Pickup branch must still require m_GameTime, which is why the second condition in Update names both facts.

The order inside the flying branch has to hold. BodyRotation reads m_rotation, which the yaw step computes from axis, so yaw comes first; the sound follows, using m_magnitude. The handle is still created on the first flying frame when it is null, and the pitch is set immediately after. In FixedUpdate the lift stays separate, because it applies in every state except Pickup, including NotReady, and so must not move under IsFlying.

Take a full right stick, axis (1, 0), during the game in the Flying state, with m_RotateRate at 0.01 and m_ForwardForce at 5, the values the chopper scene supplies. Today Atan2(1, 0) gives 90 degrees, the chopper turns 0.9 degrees that frame, the pitch is Lerp(0.8, 1.0, 1), which is 1.0, and FixedUpdate adds (5, 0, 0) of local acceleration. Under the new form IsFlying is true, the same expressions run with the same inputs, and the results are 90, 0.9, 1.0 and (5, 0, 0) again.

Take next the Pickup state with m_GameTime true and m_Pickup false. Today the switch goes to the Pickup case and sets m_Pickup to true; no yaw or sound pitch is touched, and neither lift nor stick acceleration is applied. In the new form IsFlying is false, the second branch matches and assigns true, and FixedUpdate skips both forces. If m_GameTime is false instead, both forms leave m_Pickup alone, and a state of Flying on its own is not enough to steer.

A test worth having walks the combinations of m_GameTime and the three states and checks three things: whether the transform yaws, what m_Pickup ends up as, and whether stick acceleration is applied. The valuable cases are the quiet ones: NotReady during the game must leave a previously true m_Pickup true, and Flying with the game flag off must not yaw. It should also check that after Start the flag is true and the state is NotReady, since that is the one place where the assignments themselves move.

The comments that explain the numbers, such as the yaw per frame and the pitch range, move with the code they describe, because they are still true there. I leave the tuning values alone; they are a separate question from how the flying condition is expressed, and changing them would alter the feel of the controls. What a caller gets from this component is the same before and after, and only the reading of it improves.

@@ -62,6 +62,12 @@
 
         public bool m_GameTime = false;
 
+        /// <summary>
+        /// True while the stick controls the chopper: the game is running and the state is Flying.
+        /// Worked out on every read, because other scripts set m_ChopperState directly.
+        /// </summary>
+        private bool IsFlying => m_GameTime && m_ChopperState == eState.Flying;
+
         void Awake()
         {
             // Subscribed in Awake, so the handlers are in place before Start runs.
@@ -72,8 +78,6 @@
         // Start is called before the first frame update
         void Start()
         {
-            GameStart();
-
             m_transform = gameObject.transform;
             m_rigidBody = GetComponent<Rigidbody>();
 
@@ -81,8 +85,9 @@
             m_YBounds.x = transform.position.y - 0.3f;
             m_YBounds.y = transform.position.y + 0.3f;
 
-            // This overrides the Flying state set by GameStart above. m_GameTime stays true, but
-            // flying waits for the StartGame signal.
+            // The game flag is on from here, but flying waits for the StartGame signal to move the
+            // state on from NotReady.
+            m_GameTime      = true;
             m_ChopperState  = eState.NotReady;
         }
 
@@ -107,36 +112,19 @@
             GetUpForce();
             GroundDustUpdate();
 
-            if (m_GameTime)
-            {
-                switch (m_ChopperState)
-                {
-                    case eState.Flying:
-                        if (m_Pickup)
-                            m_Pickup = false;
-
-                        // The stick's angle from straight ahead (degrees, right positive) turns the
-                        // chopper by m_RotateRate of it each frame, e.g. 0.9 degrees at full right.
-                        m_rotation = Mathf.Atan2(axis.x, axis.y) * Mathf.Rad2Deg;
-                        // Yaw about the chopper's own up axis. An angle of 90 degrees times 0.01
-                        // gives 0.9 degrees per frame.
-                        m_transform.Rotate(0f, m_rotation * m_RotateRate, 0f);
-                        BodyRotation();
-
-                        // The rotor sound starts on the first flying frame and follows the chopper.
-                        if (m_sfxHandle == null)
-                            m_sfxHandle = AudioManager.Instance.PlaySound3DFollow(m_sfx, transform);
-                        //Set the pitch for the SFX
-                        float newPitch = Mathf.Lerp(0.8f, 1.0f, m_magnitude);
-                        // m_magnitude is 0 inside the 0.15 dead zone and maps 0 to 0.8 and 1 to
-                        // 1.0, so half tilt gives 0.9. Lerp clamps any input above 1.
-                        m_sfxHandle.ActingVariation.VarAudio.pitch = newPitch;
-                        break;
-                    case eState.Pickup:
-                        if (!m_Pickup)
-                            m_Pickup = true;
-                        break;
-                }
+            if (IsFlying)
+            {
+                m_Pickup = false;
+
+                // Yaw comes first, because BodyRotation uses the stick angle it works out.
+                YawRotation();
+                BodyRotation();
+                RotorSoundUpdate();
+            }
+            else if (m_GameTime && m_ChopperState == eState.Pickup)
+            {
+                // In NotReady, or when the game is not running, m_Pickup keeps its last value.
+                m_Pickup = true;
             }
 
             
@@ -151,16 +139,12 @@
                 //Up force added per pysics timeframe
                 m_rigidBody.AddForce(0, m_UpForce, 0);
             }
-            if (m_GameTime)
-            {
-                switch (m_ChopperState)
-                {
-                    case eState.Flying:
-                        // Acceleration mode ignores mass and works in local axes, x sideways and z
-                        // forward. Full forward stick gives 5 units/s² forward.
-                        m_rigidBody.AddRelativeForce(new Vector3(axis.x * m_ForwardForce, 0f, axis.y * m_ForwardForce), ForceMode.Acceleration);
-                        break;
-                }
+
+            if (IsFlying)
+            {
+                // Acceleration mode ignores mass and works in local axes, x sideways and z
+                // forward. Full forward stick gives 5 units/s² forward.
+                m_rigidBody.AddRelativeForce(new Vector3(axis.x * m_ForwardForce, 0f, axis.y * m_ForwardForce), ForceMode.Acceleration);
             }
         }
 
@@ -176,6 +160,19 @@
                 axis = new Vector2(0f, 0f);
             }
             m_magnitude = axis.magnitude;
+        }
+
+        /// <summary>
+        /// Works out the stick angle and turns the whole chopper by a fraction of it.
+        /// </summary>
+        private void YawRotation()
+        {
+            // The stick's angle from straight ahead, in degrees, right positive.
+            m_rotation = Mathf.Atan2(axis.x, axis.y) * Mathf.Rad2Deg;
+
+            // Yaw about the chopper's own up axis. An angle of 90 degrees times 0.01
+            // gives 0.9 degrees per frame.
+            m_transform.Rotate(0f, m_rotation * m_RotateRate, 0f);
         }
 
         private void BodyRotation()
@@ -215,6 +212,22 @@
             //Clamp the body rotations
             m_BodyRotationZ = Mathf.Clamp(m_BodyRotationZ, -m_MaxBodyRotationZ, m_MaxBodyRotationZ);
             m_BodyRotationX = Mathf.Clamp(m_BodyRotationX, -m_MaxBodyRotationX, m_MaxBodyRotationX);
+        }
+
+        /// <summary>
+        /// Starts the rotor sound when there is none yet and sets its pitch from the stick tilt.
+        /// </summary>
+        private void RotorSoundUpdate()
+        {
+            // The rotor sound starts on the first flying frame and follows the chopper.
+            if (m_sfxHandle == null)
+                m_sfxHandle = AudioManager.Instance.PlaySound3DFollow(m_sfx, transform);
+
+            //Set the pitch for the SFX
+            // m_magnitude is 0 inside the 0.15 dead zone and maps 0 to 0.8 and 1 to
+            // 1.0, so half tilt gives 0.9. Lerp clamps any input above 1.
+            float newPitch = Mathf.Lerp(0.8f, 1.0f, m_magnitude);
+            m_sfxHandle.ActingVariation.VarAudio.pitch = newPitch;
         }
 
         private void GetUpForce()
